Several import tests judge more rows than the run produced, or claim something they never check. The period test picks the single SrodekTrwaly in all of Klient1, so any fixed asset already in the demo data breaks it or is mistaken for the imported one. It also loops over its cases, so the first failure hides the rest and does not say which symbol failed. Klient2 has no subfolder in most tests, and the refused-root test says nothing is imported, yet neither is checked. Each test should judge only the rows its run adds and confirm which databases stay untouched.

The file's approach, stated in its header, is to snapshot each database's rows before a run and keep only rows not in that snapshot afterwards. Most tests follow it. The CSV test with values and references and the file mask theory both take `world.Klient1.Rows.ToList()` and filter with `Except(old)`. The EDI test takes the union of both databases' rows and checks that Klient2 gained nothing. Csv_PeriodFromSymbol_OrThePreviousOneWhenEmptyOrUnknown is the one that breaks the pattern.

That test asserts on `world.Klient1.Rows.OfType<SrodekTrwaly>().Single().Okres.Symbol` with no snapshot at all. If the demo Klient1 already holds a fixed asset, which is plausible for a demo database, `Single` throws before the imported asset is looked at. If the demo holds exactly one asset and the import adds none, `Single` finds the demo asset and compares its period instead. Either way the test may not be measuring the import. The cure is the same snapshot and `Except(old)` the other tests use, so that `Single` only sees the asset made from the "Nazwa\nKoparka" file.

The test also runs its four cases in a `foreach` over tuples inside one `[Fact]`. Each iteration starts its own world, so isolation is fine. But the first failing case ends the test, the cases after it never run, and the failure message is a bare string mismatch that does not say which symbol produced it. For example, if a blank symbol were handled wrongly, the report would show that last year was expected and something else arrived, with no mention of " ". The later "1999" and two-years-back cases would not run at all.

I want the cases as theory rows. None of them is constant, since every expected period depends on the current year, so `InlineData` cannot carry them. A static `MemberData` method computes them from `DateTime.Today.Year` when the data is enumerated and yields the same four pairs: null, " " and "1999" expecting `rok - 1`, and `(rok - 2).ToString()` expecting `rok - 2`. Passing null through an `object[]` is fine here, because the file already treats string parameters as nullable, as `string okres = null` in RunCsv shows. The comment that explained the cases inside the loop moves to the summary on the data method and keeps its wording about the fallback.

A second gap runs through several tests. Only Klient1 gets a subfolder in the values test, the mask theory and the period test, so Klient2 should fail with the missing folder message and gain nothing. Only the values test checks the message, and none of them checks the rows. If an import ever wrote a partial record into a database whose folder is missing, these tests would still pass. The EDI test already shows the shape of the check: snapshot `world.Klient1.Rows.Concat(world.Klient2.Rows)` once, then assert `Assert.Empty(world.Klient2.Rows.Except(old))`. Using the union also keeps the Klient1 filtering working, because rows from Klient1 are in the list either way.

In the values test, the snapshot is taken after `world.Add` registers the DOST contractor. That must stay so, because otherwise DOST would count as a new row. Here I only widen the snapshot to include Klient2, add the Klient2 emptiness assertion next to the missing folder message check, and extend the comment on the run to say Klient2 gets no rows.

In the mask theory, the same widening goes on the `old` line, and one assertion follows the ordinal-joined code comparison. With maska "k*" the expected codes stay "K2 k1 k55". The new line additionally requires that Klient2, which has no folder, gained no rows.

EmptyRootFolder_Refused says in its comment that both actions throw "before importing anything". Today it only checks the exception message "Brak podfolderów w zadanym folderze". The root holds a Klient1.csv file whose name matches a database. An implementation that fell back to importing root files named after databases, and only then complained, would still pass. Taking the union snapshot before `Host.Run` and asserting both databases unchanged after the `Assert.Throws` turns the comment into a checked fact, for the CSV and the EDI caption alike. The snapshot has to come before the run and not just before the assertions, since the point is what the throwing run left behind.

I considered a shared helper that returns a database's new rows of a given type. The element type of `Rows` is not spelled out anywhere in this file, though, and the tests already write `Rows.Except(old).OfType<T>()` inline. Keeping that idiom avoids guessing at a type and keeps each test readable alone. I also left the EDI test as it is, because it already snapshots both databases and asserts Klient2 is empty.

Walking one case through shows the difference. Say the demo Klient1 holds one asset in some other period and the symbol is null. Today `Single` sees two assets and throws InvalidOperationException, and the loop stops there. With the snapshot, `Except(old)` leaves only Koparka's asset, its period symbol is compared with `(rok - 1).ToString()`, and the other three rows still run and report separately. When the demo has no assets, both versions compare the same asset, and the only change is that Klient2 is now also required to be untouched.

Nothing a caller of the test class depends on changes. RunCsv, Folder and Dispose are untouched. The method name of the period test stays, and it becomes a theory with two parameters. No existing assertion is dropped or loosened. The value and reference checks, the log texts, the mask expectations and the exception message all remain word for word, and every change only adds conditions or narrows which rows are inspected.

@@ -66,11 +66,11 @@
     {
         var world = Host.Start();
         world.Add(world.Klient1, new Kontrahent { Kod = "DOST", Nazwa = "Hurtownia Zboże" });
-        var old = world.Klient1.Rows.ToList();
+        var old = world.Klient1.Rows.Concat(world.Klient2.Rows).ToList();
         var dir = Folder("Klient1/dok.csv", "NumerDokumentu;DataDokumentu;Podmiot;Wartosc\r\nFZ/1;2026-03-15;DOST;1234,50\r\nFZ/2;2026-03-16;BRAK;5\r\nFZ/3;2026-03-17;Hurtownia Zboże;10\r\n");
 
-        // Only Klient1 has a subfolder, so Klient2 fails with the missing folder message while
-        // Klient1 still imports its good lines.
+        // Only Klient1 has a subfolder, so Klient2 fails with the missing folder message and gets
+        // no rows, while Klient1 still imports its good lines.
         var log = Host.Log(() => Assert.Equal(Bledy, RunCsv(world, dir, RodzajDanychImportuExcel.DokumentyEwidencji)));
 
         var dok = world.Klient1.Rows.Except(old).OfType<DokEwidencji>().ToList();
@@ -80,6 +80,7 @@
         Assert.Contains("Wiersz 3: nie znaleziono Kontrahent BRAK", log);
         Assert.Contains("Klient2 zakończony niepowodzeniem.", log);
         Assert.Contains("Nie znaleziono podfoldera", log);
+        Assert.Empty(world.Klient2.Rows.Except(old));
     }
 
     [Fact]
@@ -111,7 +112,7 @@
     public void Csv_FileMask_WildcardsIgnoreCase_OnlyCsvAndTsv(string maska, string kody)
     {
         var world = Host.Start();
-        var old = world.Klient1.Rows.ToList();
+        var old = world.Klient1.Rows.Concat(world.Klient2.Rows).ToList();
         var files = new[] { "k1.csv", "K2.tsv", "k3.txt", "xk4.csv", "k55.csv" };
         // Each file in Klient1 holds the header Kod and its own base name as the only row, so the
         // imported codes show exactly which files were read.
@@ -120,20 +121,35 @@
         // For "k*" the files k1.csv, K2.tsv and k55.csv match regardless of case while k3.txt is
         // skipped by its extension; ordinal ordering puts the uppercase K2 first.
         Assert.Equal(kody, string.Join(" ", world.Klient1.Rows.Except(old).OfType<Kontrahent>().Select(k => k.Kod).Order(StringComparer.Ordinal)));
+        // Klient2 has no subfolder, so whatever the mask it must not gain rows.
+        Assert.Empty(world.Klient2.Rows.Except(old));
     }
 
-    [Fact]
-    public void Csv_PeriodFromSymbol_OrThePreviousOneWhenEmptyOrUnknown()
+    /// <summary>
+    /// null, a blank symbol and the unknown 1999 all fall back to last year, while a symbol two
+    /// years back that exists is used as given. Each case is its own theory row, so a failing
+    /// symbol is reported by name and does not hide the cases after it.
+    /// </summary>
+    public static IEnumerable<object[]> Okresy()
     {
         int rok = DateTime.Today.Year;
-        // null, a blank symbol and the unknown 1999 all fall back to last year, while a symbol two
-        // years back that exists is used as given; each case starts its own world.
-        foreach (var (symbol, okres) in new (string, int)[] { (null, rok - 1), (" ", rok - 1), ("1999", rok - 1), ((rok - 2).ToString(), rok - 2) })
-        {
-            var world = Host.Start();
-            RunCsv(world, Folder("Klient1/st.csv", "Nazwa\nKoparka"), RodzajDanychImportuExcel.SrodkiTrwale, okres: symbol);
-            Assert.Equal(okres.ToString(), world.Klient1.Rows.OfType<SrodekTrwaly>().Single().Okres.Symbol);
-        }
+        yield return new object[] { null, rok - 1 };
+        yield return new object[] { " ", rok - 1 };
+        yield return new object[] { "1999", rok - 1 };
+        yield return new object[] { (rok - 2).ToString(), rok - 2 };
+    }
+
+    [Theory]
+    [MemberData(nameof(Okresy))]
+    public void Csv_PeriodFromSymbol_OrThePreviousOneWhenEmptyOrUnknown(string symbol, int okres)
+    {
+        var world = Host.Start();
+        var old = world.Klient1.Rows.Concat(world.Klient2.Rows).ToList();
+        RunCsv(world, Folder("Klient1/st.csv", "Nazwa\nKoparka"), RodzajDanychImportuExcel.SrodkiTrwale, okres: symbol);
+        // Only the asset this run adds is judged, so an asset the demo database already holds can
+        // neither be taken for it nor make Single fail; Klient2 has no subfolder and gets nothing.
+        Assert.Equal(okres.ToString(), world.Klient1.Rows.Except(old).OfType<SrodekTrwaly>().Single().Okres.Symbol);
+        Assert.Empty(world.Klient2.Rows.Except(old));
     }
 
     [Theory]
@@ -144,6 +160,7 @@
         var world = Host.Start();
         // Klient1.csv is a file directly in the root, so the root has no subfolders and both
         // actions throw before importing anything.
+        var old = world.Klient1.Rows.Concat(world.Klient2.Rows).ToList();
         var dir = Folder("Klient1.csv", "Kod\nK");
         var e = Assert.Throws<Exception>(() => Host.Run(world, caption, p =>
         {
@@ -153,5 +170,9 @@
             else ((ImportujZbiorczoXmlEdiWorkerParams)p).DirectoryPath = dir;
         }));
         Assert.Equal("Brak podfolderów w zadanym folderze", e.Message);
+        // The refusal must leave both databases as they were, even though the root file is named
+        // after Klient1.
+        Assert.Empty(world.Klient1.Rows.Except(old));
+        Assert.Empty(world.Klient2.Rows.Except(old));
     }
 }
